The mission board is filled purely by how well each mission's minimum rank fits the player, so a board with few slots can show nothing but hunts, or nothing but gathering, even when a suitable mission of the other kind is on offer. Players who prefer the other kind then see nothing for them that day. Let a caller ask for a mixed board that shows at least one of each kind whenever the eligible missions and the board size allow it, including on days when an older-rank mission is slotted in. Callers that do not ask must get exactly the board they get today.

The board is a short list cut from the front of a longer one. The header says the whole list is sorted so that missions whose minimum rank is closest to the player's rank come first, and that missions two or more ranks below are held back. Nothing in that description concerns what kind of mission an offer is. If the best-fitting offers all happen to be hunts, the board is all hunts.

An example makes this concrete. The player has rank 4 and the board holds three offers. Four hunts have a minimum rank of 4 and one gather mission has a minimum rank of 3. The rank gaps are 0, 0, 0, 0 and 1, so the gather mission sorts fifth and the board shows the first three hunts. The gather mission is only one rank below, so it is not held back. It simply never gets a slot.

Changing the sort is the obvious alternative, and I reject it. Alternating kinds inside CompareRankFit would need the comparison to know about positions, which a pairwise comparison cannot do. Favouring one kind there would reorder boards that are already varied. The rank order is sound; what is missing is a guarantee about the final cut, so the correction belongs after the cut.

Making the mix unconditional is tempting as well, but it would change boards that exist today. The guild UI calls Select with three arguments and a limit of 3, and it should keep getting the same offers. So I keep the three-argument form and have it forward to a four-argument one with mixTypes set to false. An overload also leaves the existing signature intact, where an optional parameter on the same method would replace it for anything already compiled against it.

The correction itself is small. KeepBothTypes takes the kind of the first selected offer and counts how many selected offers share it. If the count is lower than the board size, both kinds are present and nothing happens. Otherwise it looks further down the sorted list for the first offer of the other kind and puts it in the last slot. In the example the board becomes the first two hunts followed by the gather mission.

Starting that search at selected.Count depends on the board being the front of the sorted list. That holds because offers are taken in order and the held-back ones all sort behind the others. It also means the swapped-in offer sorts after everything that stays, so the board remains in rank-fit order with no second sort. A board that is not full already contains every eligible offer, and the search then finds nothing to add.

The search needs an end as well as a start. I do not want the option to become a way round the rule that holds back missions two or more ranks below the player. On the normal path the end is therefore olderRankIndex, or the length of the list when that index is negative. If the only gather mission is two ranks below, a mixed request still shows hunts alone, unless the daily roll brings the gather mission in by itself.

The fallback is a separate path. When no offer was selected, the board is filled from the top of the sorted list, held-back missions included. The hold-back rule is already set aside there, so the mix can draw on the whole list and the end is offers.Count. Without a call on this path a low-rank catalog could still give a single-kind board to a caller who asked for both, which would be a confusing gap.

The older-rank variation is the part that is easiest to get wrong. On a full board with more than one offer, the present code removes the last offer and appends the nearest held-back one. After a mix, the last offer is exactly the one that was put there for variety. Extend the example with a hunt whose minimum rank is 2, on a day when the roll succeeds. The mixed board is hunt, hunt, gather, and the present removal would turn it into three hunts again.

VariationSlot therefore decides which offer gives way. Normally it is the last. For a mixed board, when the last offer is the only one of its kind and the older mission is of the other kind, it is the one before. The extended example then gives the first hunt, the gather mission and the older hunt. If the older mission were a gather one, it would replace the last slot as usual and both kinds would still be present.

I considered running the mix after the variation instead, so that one step would cover both. That step would then have to avoid overwriting the older mission, which sits in the last slot, and its starting point would no longer be right because the board would no longer be the front of the list. Choosing the slot up front keeps each step simple.

A two-slot board needs a decision. With one hunt, one gather mission and an older hunt, protecting the gather mission leaves only the first slot to give up, and that is the best-fitting offer of all. The present condition, which requires more than one offer, never displaces the first one. I keep that by acting only when the chosen slot is above zero, so such a board skips the variation that day. With mixTypes false the chosen slot is always the last index, and being above zero is the same as having more than one offer, so the old behaviour carries over exactly. A one-slot board cannot be mixed, and KeepBothTypes leaves any board with fewer than two offers alone.

Tests should compare the three-argument form with the four-argument form given false, on both a rolled and an unrolled day. They should pin the rank 4 example with and without the option, and a catalog whose only gather mission is held back, where the board stays all hunts on an unrolled day. The fallback path deserves its own case, with every mission at least two ranks below the player.

The variation cases need a board and day for which the roll succeeds. The roll is deterministic, so a test can search a few world days for one and then use it. Three results matter there: the three-slot board keeps its lone gather mission, an older mission of the same kind as the last offer replaces it, and the two-slot board stays as it was. The header comment should mention the option too, since it describes how the board is chosen.

@@ -3,7 +3,9 @@
  * missions from GuildMissionOfferRules and adds travel contracts for qualifying missions that
  * scoring left out. It then sorts the whole list so that missions whose minimum rank is closest to
  * the player's rank come first. Missions two or more ranks below the player are held back, except
- * that a deterministic roll for each board and day can slot in the nearest of them.
+ * that a deterministic roll for each board and day can slot in the nearest of them. A caller may
+ * also ask for a mixed board, which shows both a hunt and a gather mission whenever the missions
+ * it may draw from include both and it has room for two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             GuildOfferContext context,
             int maximumOffers)
         {
+            return Select(catalog, context, maximumOffers, false);
+        }
+
+        /// <summary>
+        /// Selects the board and, when <paramref name="mixTypes"/> is set, keeps at least one hunt
+        /// and one gather mission on it. Missions held back for their rank are not brought in for
+        /// the sake of the mix, and a board with a single slot is never mixed.
+        /// </summary>
+        public static List<GuildMissionOffer> Select(
+            IList<GuildMissionDefinition> catalog,
+            GuildOfferContext context,
+            int maximumOffers,
+            bool mixTypes)
+        {
             var offers = new List<GuildMissionOffer>();
             if (catalog == null || context == null || maximumOffers <= 0)
             {
@@ -70,6 +86,16 @@
                 }
             }
 
+            if (mixTypes)
+            {
+                // The held-back missions start at olderRankIndex, so the search for the missing
+                // type stops there.
+                KeepBothTypes(
+                    offers,
+                    selected,
+                    olderRankIndex < 0 ? offers.Count : olderRankIndex);
+            }
+
             // If every offer was held back, or there were none, the board is filled from the top
             // of the sorted list so it is not left empty when offers exist.
             if (selected.Count == 0)
@@ -78,6 +104,11 @@
                 {
                     selected.Add(offers[index]);
                 }
+
+                if (mixTypes)
+                {
+                    KeepBothTypes(offers, selected, offers.Count);
+                }
             }
             else if (olderRankVariation && olderRankIndex >= 0 && selected.Count > 0)
             {
@@ -85,14 +116,81 @@
                 {
                     selected.Add(offers[olderRankIndex]);
                 }
-                else if (selected.Count > 1)
-                {
-                    selected.RemoveAt(selected.Count - 1);
-                    selected.Add(offers[olderRankIndex]);
+                else
+                {
+                    // The first offer is the best fit and never gives way, so a slot of zero or
+                    // less leaves the board as it is.
+                    var slot = VariationSlot(selected, offers[olderRankIndex], mixTypes);
+                    if (slot > 0)
+                    {
+                        selected.RemoveAt(slot);
+                        selected.Add(offers[olderRankIndex]);
+                    }
                 }
             }
 
             return selected;
+        }
+
+        static void KeepBothTypes(
+            List<GuildMissionOffer> offers,
+            List<GuildMissionOffer> selected,
+            int end)
+        {
+            if (selected.Count < 2)
+            {
+                return;
+            }
+
+            var type = selected[0].Mission.Type;
+            if (CountType(selected, type) < selected.Count)
+            {
+                return;
+            }
+
+            // The selected offers are the front of the sorted list, so the first match after them
+            // is the best fit of the missing type and the last slot keeps the board sorted.
+            for (var index = selected.Count; index < end; index++)
+            {
+                if (offers[index].Mission.Type != type)
+                {
+                    selected[selected.Count - 1] = offers[index];
+                    return;
+                }
+            }
+        }
+
+        static int VariationSlot(
+            List<GuildMissionOffer> selected,
+            GuildMissionOffer older,
+            bool mixTypes)
+        {
+            // The last offer normally gives way. On a mixed board it stays when it is the only one
+            // of its type and the older mission would not replace that type.
+            var last = selected.Count - 1;
+            var lastType = selected[last].Mission.Type;
+            if (mixTypes
+                && older.Mission.Type != lastType
+                && CountType(selected, lastType) == 1)
+            {
+                return last - 1;
+            }
+
+            return last;
+        }
+
+        static int CountType(List<GuildMissionOffer> offers, GuildMissionType type)
+        {
+            var count = 0;
+            for (var index = 0; index < offers.Count; index++)
+            {
+                if (offers[index].Mission.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         static int CompareRankFit(
